The packing log is meant to be read line by line, but a text that itself contains line breaks spoils it. When an error text spans several lines, the file it concerns ends up behind the last of them, and the remaining lines sit at the margin like titles. Info texts lose their indent after the first line too.

Every line of such a text should be a separate log entry, with details indented and the path on the "fout:" line. Blank lines inside a text should disappear, since a blank line announces a section. Single-line and empty texts must log exactly as today.

InfoLines is a list of strings, and its name promises that one element is one line of the log. The methods that fill it do not keep that promise. RegisterInfo puts the two-space indent in front of whatever it gets and adds the result as a single element. RegisterSection adds the title unchanged, and the error branch of RegisterSegment glues "fout: ", the error text and the path in brackets into one string. None of them considers that the text may hold a line break of its own.

For literals this does no harm, but an error text is a different matter. It probably often comes from an exception message, and those can run over several lines; some argument exceptions, for instance, put the parameter name on a second line. That makes the error branch the likeliest place for the problem to show, and also the place where it hurts most, because the path comes last there.

Take a segment with RelPad img\a.png and the error text "Pad ongeldig.", a carriage return and line feed, then "Parameter: path". Today that gives one element, which reads as two lines: "fout: Pad ongeldig." and, at the margin, "Parameter: path (img\a.png)". Someone searching the log for "fout:" finds a line that names no file, and the line that does name it carries no error marker. With the new behaviour there are two elements: "fout: Pad ongeldig. (img\a.png)" and "  Parameter: path".

RegisterInfo has a milder form of the same fault. The text "a", two line feeds and "b" is now stored as one element that starts with the indent. In the log "a" is indented, then comes an empty line, then "b" stands at the margin. Since RegisterSection announces a title with precisely an empty line followed by unindented text, "b" looks like the start of a new section. After the change the list receives "  a" and "  b", and nothing in between.

That example also settles what to do with blank lines inside a text. I could keep them and indent them, but an indented blank line looks the same as the separator before a title. So I drop them, and this covers a trailing line break as well, which would otherwise leave an empty detail line behind. Because empty pieces are removed, splitting on the two characters carriage return and line feed is enough: the pair merely produces an empty piece that vanishes. No special order or treatment of the combined form is needed.

Dropping empty pieces has one trap. An empty text would then yield no pieces at all, whereas FilePacker calls RegisterSection with string.Empty to get spacing. That call must keep adding two empty lines. The helper therefore always returns at least one element, and falls back to a single empty string when nothing remains. The same guarantee lets the error branch take the first element without checking the length, and it keeps RegisterInfo with an empty text at just the indent.

Null goes through the same fallback. String concatenation already treats null as empty, so RegisterInfo and the error line give the same result as before for a null text. Only RegisterSection differs in a detail: it used to store the null itself and will now store an empty string, which suits a list of lines better.

I considered replacing line breaks by spaces, which would keep one element per call. That makes long errors harder to read and throws away structure the message had. Splitting later, when the log is written, is no better: by then the prefix and the path are already fused with the text, and the writer cannot tell an error from a title or a detail. The methods that add the lines still know what kind of text they have, so the split belongs there. A multi-line title simply becomes several unindented lines under one blank line.

Paths I leave alone. The line for a packed file has the fixed form path, offset and length separated by bars, and cutting or altering the path would damage that record. The path in an error line is likewise used as it stands. The comments on the indent and on the two Register methods need to say what now happens, because the indent will also serve the later lines of an error text.

FilePacker walks InfoLines with a foreach, so more elements for a multi-line text should cause no trouble there. Tests should pin down the two examples above, a text ending in a line break, a text of nothing but line breaks, and the empty title with its two empty lines. An ordinary one-line error should also be checked, to show that it still produces the single "fout:" line with the path in brackets.

@@ -4,6 +4,7 @@
  * and appends to it while walking the source tree. It then reads Segmenten to write the index and
  * InfoLines to write the log.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,11 +19,20 @@
         public string WerkDir { get; private set; }
         public List<BufferSegment> Segmenten { get; private set; }
         /// <summary>
-        /// Two-space prefix that RegisterInfo puts before each line so that detail lines stand out
-        /// under their section titles.
+        /// Two-space prefix for detail lines: every line that RegisterInfo adds, and the lines of an
+        /// error text after the first. It makes them stand out under the title or error they belong to.
         /// </summary>
         private string _cIndent = "  ";
 
+        /// <summary>
+        /// Characters that end a line within a text.
+        /// </summary>
+        private static readonly char[] _cRegelEinden = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// The log lines in order. The Register methods split the texts they are given, so that each
+        /// line of a text becomes an entry of its own. Segment paths are used as they are.
+        /// </summary>
         public List<string> InfoLines = new List<string>();
 
         public FilePackerData(string resourceDir, string werkDir, string dataFileName, string indexFileName)
@@ -59,18 +69,29 @@
             return File.Exists(lExisting);
         }
 
+        /// <summary>
+        /// A text of several lines is added line by line, each with the indent. Blank lines within
+        /// the text are left out.
+        /// </summary>
         public void RegisterInfo(string regel)
         {
-            InfoLines.Add(_cIndent + regel);
+            foreach (string lRegel in SplitsInRegels(regel))
+            {
+                InfoLines.Add(_cIndent + lRegel);
+            }
         }
 
         /// <summary>
         /// A blank line goes before each title. An empty title therefore adds two empty lines.
+        /// A title of several lines gets only one blank line before it.
         /// </summary>
         public void RegisterSection(string titel)
         {
             InfoLines.Add(string.Empty);
-            InfoLines.Add(titel);
+            foreach (string lRegel in SplitsInRegels(titel))
+            {
+                InfoLines.Add(lRegel);
+            }
         }
 
         /// <summary>
@@ -84,8 +105,14 @@
                 Segmenten.Add(segment);
                 if (segment.HasError)
                 {
-                    string regel = @"fout: " + segment.ErrorTekst + " (" + segment.RelPad + ")";
-                    InfoLines.Add(regel);
+                    // The path goes on the first line, so that "fout:" and the file stay together.
+                    // The rest of the error text follows as detail lines.
+                    string[] lRegels = SplitsInRegels(segment.ErrorTekst);
+                    InfoLines.Add(@"fout: " + lRegels[0] + " (" + segment.RelPad + ")");
+                    for (int i = 1; i < lRegels.Length; i++)
+                    {
+                        InfoLines.Add(_cIndent + lRegels[i]);
+                    }
                 }
                 else
                 {
@@ -96,5 +123,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a text at its line breaks. Blank lines are left out, because a blank line in the log
+        /// announces a section. The result always has at least one element: a text that is null, empty
+        /// or made up of line breaks only gives one empty line.
+        /// </summary>
+        private static string[] SplitsInRegels(string tekst)
+        {
+            string[] lRegels = (tekst ?? string.Empty).Split(_cRegelEinden, StringSplitOptions.RemoveEmptyEntries);
+            if (lRegels.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return lRegels;
+        }
     }
 }
